The four booster cheats, FreeBoosterActive, FreeBoosterOpen, TileBoosterActive and TileBoosterOpen, always act on the pack with the earliest activation time. A tester who holds several packs cannot reach the second or third one, and any number typed after the code is silently ignored. Let these cheats take an optional position after the code, where 1 is the earliest pack, 2 the next, and so on. Without it they must behave as today. A position with no pack behind it, or one that is not a number, should be reported as a toast and send nothing.

The four booster builders each choose a pack by themselves. Each walks its dictionary, converts every activateTime to a double and keeps the pack with the smallest value. Two read freePackDictionary and two read tileBoosterPackDictionary; beyond that, the selection loops are the same text written out four times.

The limitation comes from how they are called. UseCheatCode has already split the chat text into tokens, but the booster cases call their builders with no arguments, so whatever follows the code is lost. The builders could not honour a choice even if the tester typed one, because the choice never reaches them.

This matters most when a tester holds more than one pack. Take three free packs with activation times 500, 300 and 800. Today "//FreeBoosterActive" sends the packNo of the pack at 300, and so does "//FreeBoosterActive 2", because the "2" is dropped. If the server then moves that pack's activation time earlier, as the endpoint name suggests it probably does, the same pack is still the minimum next time. The packs at 500 and 800 stay out of reach for as long as the one at 300 is held.

I want the tester to name a pack in terms they can work out from the game. The obvious identifier is boosterNo, since that is what goes into the packNo field. But it is a server-side number, and I doubt a tester has it at hand while typing into chat. A position in activation order extends the rule these cheats already follow: "the earliest" simply becomes position 1.

So the codes accept an optional second token. With the same three packs, the candidates in order are 300, 500 and 800. "//FreeBoosterActive" still picks 300, "//FreeBoosterActive 2" picks 500 and "//FreeBoosterActive 3" picks 800. The open cheats and the tile cheats follow the same rule over their own dictionaries.

Adding this to four copies of a loop would be the wrong way to do it. A running minimum cannot answer "the second smallest" without being reshaped, and I would have to reshape it four times and keep the copies in step. I prefer one method, GetTargetFreePack, that receives the enumerator and the tokens and returns the chosen pack. Each builder keeps what is really its own: the dictionary it reads and the endpoint it posts to.

I pass the enumerator rather than the dictionary. The builders already obtain it with GetEnumerator() as IDictionaryEnumerator, so handing over that same expression relies on nothing new about how the dictionaries are declared. The shared method collects the values into a list, because it needs the count before it can judge whether the position is valid.

For the ordering itself I use OrderBy on the converted activation time, followed by ElementAt. Ties deserve care here. The present comparison is strict, so when two packs share the smallest time the one enumerated first wins. OrderBy is a stable sort, so equal times keep their enumeration order and position 1 still lands on that same pack. List.Sort gives no such promise and could change the default choice on a tie, which is why I avoid it.

There is one theoretical difference. The present loop starts from double.MaxValue and requires a strictly smaller time, so a pack whose time converts to that maximum or to NaN can never be chosen, and the builder ends up returning null when it finds only such packs. With a sort, such a pack takes part like any other. Activation times are presumably timestamps, so I do not expect either value in practice and I add no special case for it.

Having no packs at all must keep its present meaning. Each builder still checks Count first and returns null, and UseCheatCode reports that null request. The check runs before the position is parsed, so "//TileBoosterOpen 2" with no tile packs gives the null-request report and not a complaint about the number. Once that check has passed, GetTargetFreePack either returns an entry from the list or throws, so the separate null test on the target has no purpose left.

A position outside the list is different, because the tester asked for something specific and should learn why it failed. Returning null would only say that the request is null. I throw an ArgumentException instead, and the catch in UseCheatCode already turns builder errors into a toast. For three packs and "//FreeBoosterOpen 4" the message reads "Pack order must be from 1 to 3. order = 4". Zero and negative numbers take the same path. Falling back to the earliest pack would be worse, since it would quietly change a pack nobody asked about.

One input changes its result without being a valid use of the new form. "//FreeBoosterActive now" works today because the extra word is ignored; with this in place int.Parse throws on it, the tester sees a toast and nothing is sent. I accept that, because a mistyped position should not act on another pack. Tokens after the second remain ignored. The chat view and the existing matchmaking test both go through UseCheatCode with a plain string, and the test uses "//GetWealth Gold 500", so neither is affected.

The comments have to follow the behaviour. Each builder's summary describes the earliest-only selection, so those need the usage with its optional order. The worked example with times 500, 300 and 800 and the remark about ties belong with the shared method, where they now apply to all four. The note on where null requests come from should also say that a position with no pack behind it is raised as an error instead, and the overview at the top of the class should mention the new argument.

For tests, I would put three packs with times 500, 300 and 800 into the user store and check the packNo sent for no position, 1, 2 and 3, once against each dictionary. Two packs with equal times should confirm that the default still takes the first one enumerated. Positions 0 and 4 and a word should send nothing, and an empty dictionary should still end in a null request whether or not a position is given. The endpoints and the packNo field are part of the exchange with the server, so a test should pin those as well; I leave both exactly as they are.

@@ -5,6 +5,8 @@
  * builder starts from GetBaseRequest, so each request carries the user number and key. A parse
  * failure or a null request is reported as a toast and nothing is sent. Otherwise ResponseCheat
  * receives the reply and sends each key it contains to a Decode method that updates StorageUser.
+ * The four booster cheats take an optional order that selects the pack by activation time, with 1
+ * as the earliest and the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,19 +109,19 @@
 				break;
 
 				case CheatCode.FreeBoosterActive:
-					request = GetFreeBoosterPackActiveRequest();
+					request = GetFreeBoosterPackActiveRequest(splitString);
 				break;
 
 				case CheatCode.FreeBoosterOpen:
-					request = GetFreeBoosterPackOpenRequest();
+					request = GetFreeBoosterPackOpenRequest(splitString);
 				break;
 
 				case CheatCode.TileBoosterActive:
-					request = GetTileBoosterPackActiveRequest();
+					request = GetTileBoosterPackActiveRequest(splitString);
 				break;
 
 				case CheatCode.TileBoosterOpen:
-					request = GetTileBoosterPackActiveOpenRequest();
+					request = GetTileBoosterPackActiveOpenRequest(splitString);
 				break;
 
                 case CheatCode.ResetAllQuest:
@@ -134,8 +136,9 @@
 		}
 
 		// A null request comes from a code with no case, from GetPackRequest rejecting a type that
-		// is not a pack, or from a booster builder finding no pack. GetPackRequest has already
-		// shown its own toast before this one.
+		// is not a pack, or from a booster builder when the user holds no pack at all. A booster
+		// order with no pack behind it throws instead and is shown by the catch above.
+		// GetPackRequest has already shown its own toast before this one.
 		if (request == null)
 		{
 			ToastMessage.instance.SetMessage("[CheatManager] UseCheatCode, Request is null. CheatCode = " + splitString[0], 0.75f);
@@ -362,33 +365,15 @@
 	}
 
 	/// <summary>
-	/// Picks the free pack with the smallest activateTime. With times 500, 300 and 800 it picks the
-	/// pack at 300. The comparison is strict, so on a tie the first pack in enumeration order wins.
-	/// An empty dictionary returns null.
-	/// </summary>
-	HTTPRequest GetFreeBoosterPackActiveRequest()
+	/// Usage is "FreeBoosterActive &lt;order&gt;". The order is optional, and GetTargetFreePack uses
+	/// it to pick one of the free packs. An empty dictionary returns null, whatever the order is.
+	/// </summary>
+	HTTPRequest GetFreeBoosterPackActiveRequest(string[] splitString = null)
 	{
 		if (GSingleton<StorageUser>.instance.freePackDictionary.Count <= 0) return null;
 
-		// 가장 가까운 활성화 시간을 가진 보너스팩
-		FreeBoosterData targetFreePack = null;
-
 		var enumerator = GSingleton<StorageUser>.instance.freePackDictionary.GetEnumerator() as IDictionaryEnumerator;
-		FreeBoosterData freePack = null;
-		double freePackActivateTime;
-		double targetPackActivateTime = double.MaxValue;
-		while(enumerator.MoveNext())
-		{
-			freePack = enumerator.Value as FreeBoosterData;
-			freePackActivateTime = Convert.ToDouble(freePack.activateTime);
-			if (targetPackActivateTime > freePackActivateTime)
-			{
-				targetPackActivateTime = freePackActivateTime;
-				targetFreePack = freePack;
-			}
-		}
-
-		if (targetFreePack == null) return null;
+		var targetFreePack = GetTargetFreePack(enumerator, splitString);
 
 		var request = GetBaseRequest("cheat/pack/free/activate_time");
 		request.EncodeUInt64("packNo", targetFreePack.boosterNo);
@@ -398,32 +383,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same earliest-activateTime selection as the activate-time builder but targets the
-	/// open_time endpoint.
-	/// </summary>
-	HTTPRequest GetFreeBoosterPackOpenRequest()
+	/// Usage is "FreeBoosterOpen &lt;order&gt;". Selects a free pack in the same way as the
+	/// activate-time builder but targets the open_time endpoint.
+	/// </summary>
+	HTTPRequest GetFreeBoosterPackOpenRequest(string[] splitString = null)
 	{
 		if (GSingleton<StorageUser>.instance.freePackDictionary.Count <= 0) return null;
 
-		// 가장 가까운 활성화 시간을 가진 보너스팩
-		FreeBoosterData targetFreePack = null;
-
 		var enumerator = GSingleton<StorageUser>.instance.freePackDictionary.GetEnumerator() as IDictionaryEnumerator;
-		FreeBoosterData freePack = null;
-		double freePackActivateTime;
-		double targetPackActivateTime = double.MaxValue;
-		while(enumerator.MoveNext())
-		{
-			freePack = enumerator.Value as FreeBoosterData;
-			freePackActivateTime = Convert.ToDouble(freePack.activateTime);
-			if (targetPackActivateTime > freePackActivateTime)
-			{
-				targetPackActivateTime = freePackActivateTime;
-				targetFreePack = freePack;
-			}
-		}
-
-		if (targetFreePack == null) return null;
+		var targetFreePack = GetTargetFreePack(enumerator, splitString);
 
 		var request = GetBaseRequest("cheat/pack/free/open_time");
 		request.EncodeUInt64("packNo", targetFreePack.boosterNo);
@@ -433,32 +401,15 @@
 	}
 
 	/// <summary>
-	/// Uses the tile booster dictionary but selects in the same way and posts to the same free-pack
-	/// activate_time endpoint.
-	/// </summary>
-	HTTPRequest GetTileBoosterPackActiveRequest()
+	/// Usage is "TileBoosterActive &lt;order&gt;". Uses the tile booster dictionary but selects in the
+	/// same way and posts to the same free-pack activate_time endpoint.
+	/// </summary>
+	HTTPRequest GetTileBoosterPackActiveRequest(string[] splitString = null)
 	{
 		if (GSingleton<StorageUser>.instance.tileBoosterPackDictionary.Count <= 0) return null;
 
-		// 가장 가까운 활성화 시간을 가진 보너스팩
-		FreeBoosterData targetFreePack = null;
-
 		var enumerator = GSingleton<StorageUser>.instance.tileBoosterPackDictionary.GetEnumerator() as IDictionaryEnumerator;
-		FreeBoosterData freePack = null;
-		double freePackActivateTime;
-		double targetPackActivateTime = double.MaxValue;
-		while(enumerator.MoveNext())
-		{
-			freePack = enumerator.Value as FreeBoosterData;
-			freePackActivateTime = Convert.ToDouble(freePack.activateTime);
-			if (targetPackActivateTime > freePackActivateTime)
-			{
-				targetPackActivateTime = freePackActivateTime;
-				targetFreePack = freePack;
-			}
-		}
-
-		if (targetFreePack == null) return null;
+		var targetFreePack = GetTargetFreePack(enumerator, splitString);
 
 		var request = GetBaseRequest("cheat/pack/free/activate_time");
 		request.EncodeUInt64("packNo", targetFreePack.boosterNo);
@@ -468,38 +419,53 @@
 	}
 
 	/// <summary>
-	/// Uses the tile booster dictionary and the free-pack open_time endpoint, with the same
-	/// earliest-activateTime selection.
-	/// </summary>
-	HTTPRequest GetTileBoosterPackActiveOpenRequest()
+	/// Usage is "TileBoosterOpen &lt;order&gt;". Uses the tile booster dictionary and the free-pack
+	/// open_time endpoint, with the same selection by order.
+	/// </summary>
+	HTTPRequest GetTileBoosterPackActiveOpenRequest(string[] splitString = null)
 	{
 		if (GSingleton<StorageUser>.instance.tileBoosterPackDictionary.Count <= 0) return null;
 
-		// 가장 가까운 활성화 시간을 가진 보너스팩
-		FreeBoosterData targetFreePack = null;
-
 		var enumerator = GSingleton<StorageUser>.instance.tileBoosterPackDictionary.GetEnumerator() as IDictionaryEnumerator;
-		FreeBoosterData freePack = null;
-		double freePackActivateTime;
-		double targetPackActivateTime = double.MaxValue;
-		while(enumerator.MoveNext())
-		{
-			freePack = enumerator.Value as FreeBoosterData;
-			freePackActivateTime = Convert.ToDouble(freePack.activateTime);
-			if (targetPackActivateTime > freePackActivateTime)
-			{
-				targetPackActivateTime = freePackActivateTime;
-				targetFreePack = freePack;
-			}
-		}
-
-		if (targetFreePack == null) return null;
+		var targetFreePack = GetTargetFreePack(enumerator, splitString);
 
 		var request = GetBaseRequest("cheat/pack/free/open_time");
 		request.EncodeUInt64("packNo", targetFreePack.boosterNo);
 
 
 		return request;
+	}
+
+	/// <summary>
+	/// Returns the pack at the given order when the packs are sorted by activateTime. The order is
+	/// the second token; without it the order is 1, the earliest pack. With times 500, 300 and 800,
+	/// order 1 is the pack at 300 and order 2 the pack at 500. OrderBy is stable, so on a tie the
+	/// first pack in enumeration order comes first. A non-integer order, or one with no pack behind
+	/// it, throws and is caught by UseCheatCode.
+	/// </summary>
+	FreeBoosterData GetTargetFreePack(IDictionaryEnumerator enumerator, string[] splitString)
+	{
+		var order = 1;
+		if (splitString != null && splitString.Length >= 2)
+		{
+			order = int.Parse(splitString[1]);
+		}
+
+		var freePackList = new List<FreeBoosterData>();
+		while(enumerator.MoveNext())
+		{
+			freePackList.Add(enumerator.Value as FreeBoosterData);
+		}
+
+		if (order < 1 || order > freePackList.Count)
+		{
+			throw new ArgumentException("Pack order must be from 1 to " + freePackList.Count + ". order = " + order);
+		}
+
+		// 활성화 시간이 가까운 순서로 정렬
+		return freePackList
+			.OrderBy(freePack => Convert.ToDouble(freePack.activateTime))
+			.ElementAt(order - 1);
 	}
 
 	/// <summary>
